In the indexing report, a line's metadata can fall out of step with the sheet's columns. When a column's item is neither a single value nor a collection, the line gets no entry for that column, so every later entry moves one place forward. Values nested deeper than one level are silently lost, and an object whose child is not a single value makes report generation fail.

Every line should carry exactly one entry per metadata column, in column order, with all nested values included. Items that are handled properly today must keep their present text.

The job of processMetadataLines is to give every report line a LineMetadata array that can be read against the sheet's MetadataColumns. It walks the columns, finds the line's item for each one and appends a MetadataPair to metadataPairs. The array is only useful by position if each column contributes exactly one pair, and the present code does not guarantee that.

The cause is the outer switch on the item. It knows two cases, SingleMetadataItem and CollectionMetadataItem, and each builds and appends its own pair. There is no default, so an item of any other kind passes through without an append. The comment above the switch admits this: such a line gets fewer pairs than there are columns. The loop then moves on to the next column, and nothing records the gap.

Take a sheet with the columns invoice, address and status, and a line where invoice is a single "17", address is an object with the children "Main" and "5", and status is a single "open". Provided an object is not itself a kind of collection, which the separate inner case for it suggests, the present code yields two pairs: invoice with "17" and status with "open". The status pair sits at index 1, where address belongs. A consumer reading by position would put "open" under address and find nothing for status.

The second weakness is in the collection case. Its inner switch handles ObjectMetadataItem and SingleMetadataItem only, so a collection inside a collection matches neither and its values vanish. A collection holding a single "a" followed by a collection of "b" and "c" comes out as "a" today. The report looks complete while two values are missing, which is worse than an obvious gap because nobody has a reason to look for them.

The third is harsher. Inside the object branch each child is converted with an as cast to SingleMetadataItem, and the next step reads sgl.Value without checking the result. If a child is a collection or another object, the cast gives null and the read throws a NullReferenceException. Nothing in this method catches it, so one unusual item on one line is enough to stop the processing of all the lines that follow.

All three share one root: the code mixes deciding what text an item holds with deciding whether a pair is appended, and it hard-codes the nesting depth. I want to separate those two questions. The column loop should append one pair for whatever item it found, unconditionally, and a small recursive helper should answer only which strings an item contains. Alignment then follows from the shape of the loop and no longer depends on every kind of item being covered by a case.

The smallest alternative is a default case that appends an empty pair. That repairs the alignment but turns the address above into an empty cell although its values are at hand, and it leaves the nested collection and the failing cast alone. Adding an object case to the outer switch and a collection case to the inner one only moves the limit one level down, and it copies the null-to-empty handling of sgl.Value, which already stands in three places, yet again. Recursion removes the limit and leaves that rule in one place.

The helper, addMetadataValues, takes an item and the list to fill. For an object or a collection it calls itself for each child in order; for a single it adds the value, or an empty string when the value is null. Anything else adds nothing. I pass the list in instead of returning a new one at each level, since that keeps the order obvious and avoids merging partial lists. The parameter is typed as a nullable object because the helper only tests for the three concrete kinds, and a null child then simply falls through all the tests.

With that in place the loop joins the collected strings with the same pipe as before. For the line above, the result is three pairs: invoice "17", address "Main|5" and status "open", with status back at index 2. The nested collection gives "a|b|c". An object whose child is a collection of "x" and "y" no longer throws and contributes both values in their place.

What works today has to keep its text, so I check the shapes the present branches cover. A single "17" becomes a list of one string, and joining one string yields "17" with no separator. A single with a null value becomes one empty string, and joins to an empty string, as it does now. An empty collection fills nothing and joins to an empty string too. A collection of a null single and "x" still gives "|x", because the null one keeps its slot. An object without children inside a collection still adds nothing, so no stray pipe appears.

The pair's Id needs a word. The present cases take it from the item, as sgl.Id or mdc.Id, whereas I take it from mdColumn.Id. The item was chosen for the column by its id, so the two should be equal, and reading the column's id works for every kind of item without needing a common type here. It also states the intent more directly: the pair belongs to the column, and the item only supplies the text. An unknown kind of item therefore still gets a pair with the right id and an empty value.

Recursion raises the question of depth. Metadata of this sort is probably a shallow tree built from stored fields, so I see no need for a depth limit, and a limit would bring back the silent loss I want to remove. An item that contained itself would recurse without end, but that would be broken data that could hardly be written out anywhere else either. The flattened text also does not show where an inner level begins or ends; that is already so for objects inside collections, and the report has only one cell per column to offer.

For callers, the signature of processMetadataLines stays as it is, and the handler goes on calling it with the sheet and its lines. What it can notice is the content: lines that came out short now have their full length, some cells gain values that were dropped, and an object with a nested child no longer ends in an exception. Whatever writes the sheet probably benefits without a change, though any code that compensates for short lines would be worth checking. The comments that describe the missing pair stop being true, so they have to say one pair per column instead.

A test should pin the alignment first: for a line holding an object, a nested collection and an item of some other kind, LineMetadata has as many pairs as the sheet has columns, and the ids match the columns in order. Next come the texts, with "Main|5" for the object and "a|b|c" for the nested collection, plus an object with a collection child that completes without throwing. Finally the present results deserve fixing in place: a plain single, a null single, an empty collection, and the "|x" case, which is the easiest one to lose if someone later decides to skip empty strings.

@@ -1,5 +1,5 @@
 /*
- * Flattens each report line's metadata into id/value pairs that follow the sheet's metadata column
+ * Flattens each report line's metadata into one id/value pair per metadata column, in the sheet's
  * order, and supplies helpers for month-start dates, fixed metadata-id and action-type lists, and
  * finding an indexing page by queue type. processMetadataLines rewrites LineMetadata on the lines
  * it is given, so it expects the sheet's MetadataColumns to be final before it runs.
@@ -18,15 +18,15 @@
     IRequestHandler<GenerateIndexingReportRequest, IndexingReportSheet>
 {
     /// <summary>
-    /// Every column is looked up on every line, so a line's pairs follow the column order rather
-    /// than the order of its own MetaDataCollection.
+    /// Every column is looked up on every line and gives exactly one pair, so a line's pairs match
+    /// the columns in number and order, whatever the order of its own MetaDataCollection.
     /// </summary>
     private void processMetadataLines(IndexingReportSheet reportSheet, List<AReportLine> reportLines)
     {
         foreach (var line in reportLines)
         {
             var metadataPairs = new List<MetadataPair>();
-            // Add metadata associated with this line.
+            // Add one pair per column, whatever kind of item this line holds for it.
             foreach (var mdColumn in reportSheet.MetadataColumns)
             {
                 // When several items share a column id, only the first is used.
@@ -45,78 +45,47 @@
                     });
                     continue;
                 }
-                // An item that is neither a single nor a collection matches no case and adds no
-                // pair, so that line gets fewer pairs than there are columns.
-                switch(metadata)
+                // The item becomes one pipe-joined string: a single "a" then an object with
+                // children "b" and "c" gives "a|b|c". An item without any values gives "".
+                var vals = new List<string>();
+                addMetadataValues(metadata, vals);
+                metadataPairs.Add(new MetadataPair
                 {
-                    case SingleMetadataItem sgl:
-                    {
-                        var value = "";
-                        // A null Value becomes an empty string, so the pair never holds null.
-                        if (sgl.Value is { })
-                        {
-                            value = sgl.Value;
-                        }
-                        metadataPairs.Add(new MetadataPair
-                        {
-                            Id = sgl.Id,
-                            Value = value
-                        });
-                        continue;
-                    }
-                    case CollectionMetadataItem mdc:
-                    {
-                        // A collection becomes one pipe-joined string: a single "a" then an object
-                        // with children "b" and "c" gives "a|b|c", and an empty collection gives
-                        // "".
-                        var metadataItemValues = mdc.ToList();
-                        var vals = new List<string>();
-                        foreach (var mdItem in metadataItemValues)
-                        {
-                            switch (mdItem)
-                            {
-                                // An object item adds each child's value in order, and an object
-                                // with no children adds nothing.
-                                case ObjectMetadataItem objItem:
-                                {
-                                    foreach (var objVal in objItem.ToList())
-                                    {
-                                        var sgl = objVal as SingleMetadataItem;
-                                        var value = "";
-                                        if (sgl.Value is { })
-                                        {
-                                            value = sgl.Value;
-                                        }
-                                        vals.Add(value);
-                                    }
-                                    continue;
-                                }
-                                case SingleMetadataItem sgl:
-                                {
-                                    var value = "";
-                                    if (sgl.Value is { })
-                                    {
-                                        value = sgl.Value;
-                                    }
-                                    vals.Add(value);
-                                    continue;
-                                }
-                            }
-                            
-                        }
-                        metadataPairs.Add(new MetadataPair
-                        {
-                            Id = mdc.Id,
-                            Value = string.Join("|", vals)
-                        });
-                        continue;
-                    }
-                }
-
+                    Id = mdColumn.Id,
+                    Value = string.Join("|", vals)
+                });
             }
 
             // The old LineMetadata is replaced, not merged.
             line.LineMetadata = metadataPairs.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Appends the text values the item holds to *values*, in order, going down through objects
+    /// and collections at any depth. An empty object or collection, and an item of any other kind,
+    /// appends nothing.
+    /// </summary>
+    private static void addMetadataValues(object? item, List<string> values)
+    {
+        if (item is ObjectMetadataItem objItem)
+        {
+            foreach (var child in objItem.ToList())
+            {
+                addMetadataValues(child, values);
+            }
+        }
+        else if (item is SingleMetadataItem sgl)
+        {
+            // A null Value becomes an empty string, so it keeps its place among the others.
+            values.Add(sgl.Value ?? "");
+        }
+        else if (item is CollectionMetadataItem mdc)
+        {
+            foreach (var child in mdc.ToList())
+            {
+                addMetadataValues(child, values);
+            }
         }
     }
 
